The three-way merge does not handle fields that one side removes. When public and private both changed something and one of them dropped a field, the field-by-field path can fail in either of two ways. It may refill the removed field from base, or it may try to read a value that side no longer has. A removal alone may not count as a change at all, so the removing side can be treated as unchanged. Removals should be respected, with the private side still winning conflicts. Undo should also restore a named field that the newer values dropped.

Merge first decides whether each side changed by asking `GetDiffFrom(baseValues).IsEmpty`. Only when both sides changed does it build the result field by field. `FillMergedValues` copies `values[fieldName]` for every key in each diff, private first, and then every base field not already in `mergedValues` is appended. Nothing on this path ever asks whether a side still has a field that base has, so removals fall through the cracks.

How they fall through depends on what `GetDiffFrom` reports for a missing key, and I would rather not lean on that either way. Suppose the diff leaves removals out. Then a side whose only change is a removal looks unchanged, and the other side wins outright. Even when both sides changed, the removed field is missing from `mergedValues`, so the base fill puts it back. Suppose instead the diff does list removals. Then `FillMergedValues` indexes `values[fieldName]` for a key that side lacks, which probably throws. Neither outcome is a merge.

Take base {a:1, b:2, c:3}, public {a:1, b:5, c:3} and private {a:1, b:2}, where private removed c. If the diff omits removals, the private diff is empty and Merge returns the public values {a:1, b:5, c:3}, resurrecting c. If the diff includes c, the private fill indexes `privateValues["c"]`. Under the new rules the public side changed b and the private side changed c by removing it. c stays removed, b comes from public and a from base, giving {b:5, a:1}. The order follows `mergedValues` first and then the remaining base fields, as it does today.

I will compute each side's changed field names in one helper. It takes the diff keys and then appends any base key the side no longer has, skipping keys already listed. That makes the result the same whichever way `GetDiffFrom` treats removals. Both shortcut checks then test whether this list is empty instead of using `IsEmpty`. When nothing is removed, the list is empty exactly when the diff is, so the shortcuts behave as before. The helper returns a `List<string>` so the emptiness test is a cheap `Count` and the fill order follows the diff order, as it does now.

`FillMergedValues` gains a `HashSet<string>` of removed field names, shared across both calls. A field counts as decided once it is in `mergedValues` or in that set, and the first call to decide a field takes precedence. A changed field the side still has contributes its value. A changed field the side no longer has goes into the removed set. Because private is filled first, a private removal beats a public edit of the same field, and a private edit beats a public removal. That is the "private wins" rule extended to deletions. The base fill then skips both merged and removed keys, so a field removed by only the public side stays removed when private left it alone. This matches the field-level rule already used for edits, where public wins wherever private made no change.

I considered comparing base, public and private values field by field myself and dropping `GetDiffFrom` entirely. That would duplicate whatever equality rules `EntityValues` applies, and those may not be plain `Equals`, for example for collections. Keeping the diff as the source of changed values and only adding presence checks is the smaller and safer move. The private method's signature changes, but it is private, so no caller is affected.

Undo has the mirror-image gap, and it is written into its own doc comment: fields present only in `oldValues` never appear in the result. If `newValues` dropped field b and the caller asks to undo b, nothing comes back. With old {a:1, b:2}, new {a:7} and field names [b], Undo now returns {a:7}. It should return {a:7, b:2}. I will keep the existing loop as it is and then walk the requested names. Any name absent from `newValues` but present in `oldValues` is added with the old value, after the fields of `newValues` and in the order the names were given. The loop checks `undoValues.ContainsKey` before adding, so a name listed twice cannot make `Dictionary.Add` throw. Unnamed fields that exist only in `oldValues` still never appear, and a named field missing from `oldValues` is still dropped. The doc comment must say this.

The file header says the class merges field values with the private side winning. I will add that removals count as changes so the summary stays accurate. The comments inside Merge that describe the shortcuts and the fill order also have to mention removals, or they would describe only half of what happens.

Tests should cover several cases. A private removal combined with a public edit elsewhere must yield the example result above. A private removal must win over a public edit of the same field. A public-only removal must survive alongside a private edit of another field. When only one side removes a field and the other side is untouched, the shortcut must return the removing side. The old edit-only behaviour must be unchanged: with a field in both diffs, private's value wins. For Undo, tests should check that a dropped named field is restored, that duplicate names do not throw, and that a named field absent from both sides stays absent.

@@ -1,6 +1,7 @@
 /*
  * Does a three-way merge of entity field values in which the private side wins on conflicting
- * fields. It also rebuilds values with chosen fields rolled back.
+ * fields. Removing a field counts as a change, so removals are merged like edits. It also
+ * rebuilds values with chosen fields rolled back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +14,10 @@
         public EntityValues Merge(EntityValues baseValues, EntityValues publicValues, EntityValues privateValues)
         {
             // If the public side made no change relative to base, there is nothing to reconcile
-            // and the private values are used as they are.
-            var publicValuesDiff = publicValues.GetDiffFrom(baseValues);
-            if (publicValuesDiff.IsEmpty)
+            // and the private values are used as they are. Dropping a base field counts as a
+            // change, so a removal is never mistaken for an untouched side.
+            var publicChangedFieldNames = GetChangedFieldNames(baseValues, publicValues);
+            if (publicChangedFieldNames.Count == 0)
             {
                 // no conflict, public values not changed
                 return privateValues;
@@ -23,30 +25,34 @@
 
             // Reached only when public changed. If private did not change, the public values win
             // outright.
-            var privateValuesDiff = privateValues.GetDiffFrom(baseValues);
-            if (privateValuesDiff.IsEmpty)
+            var privateChangedFieldNames = GetChangedFieldNames(baseValues, privateValues);
+            if (privateChangedFieldNames.Count == 0)
             {
                 // no conflict, private values not changed
                 return publicValues;
             }
 
             // Both sides changed, so the result is built field by field. Private-changed fields
-            // are filled first, so a field in both diffs keeps its private value. Public-changed
-            // fields then fill the gaps.
+            // are decided first, so a field changed on both sides keeps its private value, or
+            // stays removed when private removed it. Public-changed fields then decide the rest,
+            // including fields removed only on the public side.
             var mergedValues = new Dictionary<string, object>();
-            FillMergedValues(privateValues, privateValuesDiff.Select(kv => kv.Key), mergedValues);
-            FillMergedValues(publicValues, publicValuesDiff.Select(kv => kv.Key), mergedValues);
+            var removedFieldNames = new HashSet<string>();
+            FillMergedValues(privateValues, privateChangedFieldNames, mergedValues, removedFieldNames);
+            FillMergedValues(publicValues, publicChangedFieldNames, mergedValues, removedFieldNames);
 
-            // Base values fill every field neither side changed. For example, if private changed a
-            // and public changed a and b, the result takes a from private, b from public and
-            // everything else from base.
-            return new EntityValues(mergedValues.Concat(baseValues.Where(kv => !mergedValues.ContainsKey(kv.Key))));
+            // Base values fill every field neither side changed or removed. For example, if
+            // private changed a and public changed a and b, the result takes a from private, b
+            // from public and everything else from base.
+            return new EntityValues(mergedValues.Concat(baseValues.Where(kv =>
+                !mergedValues.ContainsKey(kv.Key) && !removedFieldNames.Contains(kv.Key))));
         }
 
         /// <summary>
         /// Rebuilds newValues with the named fields reverted to oldValues. A named field missing
-        /// from oldValues is dropped, and fields present only in oldValues never appear in the
-        /// result.
+        /// from oldValues is dropped, and a named field present only in oldValues is restored
+        /// after the fields of newValues. Unnamed fields present only in oldValues never appear
+        /// in the result.
         /// </summary>
         public EntityValues Undo(EntityValues oldValues, EntityValues newValues, IEnumerable<string> fieldNames)
         {
@@ -68,23 +74,61 @@
                 }
             }
 
+            // Named fields that newValues dropped come back from oldValues, in the order given.
+            foreach (var fieldName in fieldNamesToUndoArray)
+            {
+                if (!newValues.ContainsKey(fieldName)
+                    && oldValues.ContainsKey(fieldName)
+                    && !undoValues.ContainsKey(fieldName))
+                {
+                    undoValues.Add(fieldName, oldValues[fieldName]);
+                }
+            }
+
             return new EntityValues(undoValues);
         }
 
         /// <summary>
-        /// Adds a field only when it is not yet present, which makes the earlier call take
-        /// precedence.
+        /// Collects the fields a side changed relative to base: every field in its diff, then
+        /// every base field the side no longer has.
+        /// </summary>
+        private List<string> GetChangedFieldNames(EntityValues baseValues, EntityValues values)
+        {
+            var changedFieldNames = values.GetDiffFrom(baseValues).Select(kv => kv.Key).ToList();
+            foreach (var baseValue in baseValues)
+            {
+                if (!values.ContainsKey(baseValue.Key) && !changedFieldNames.Contains(baseValue.Key))
+                {
+                    changedFieldNames.Add(baseValue.Key);
+                }
+            }
+
+            return changedFieldNames;
+        }
+
+        /// <summary>
+        /// Decides a changed field only when no earlier call decided it, which makes the earlier
+        /// call take precedence. A field the side still has takes that side's value; a field it
+        /// no longer has is recorded as removed so that base cannot bring it back.
         /// </summary>
         private void FillMergedValues(
             EntityValues values,
-            IEnumerable<string> diffFieldNames,
-            Dictionary<string, object> mergedValues)
+            IEnumerable<string> changedFieldNames,
+            Dictionary<string, object> mergedValues,
+            HashSet<string> removedFieldNames)
         {
-            foreach (var fieldName in diffFieldNames)
+            foreach (var fieldName in changedFieldNames)
             {
-                if (!mergedValues.ContainsKey(fieldName))
+                if (!mergedValues.ContainsKey(fieldName) && !removedFieldNames.Contains(fieldName))
                 {
-                    mergedValues.Add(fieldName, values[fieldName]);
+                    if (values.ContainsKey(fieldName))
+                    {
+                        mergedValues.Add(fieldName, values[fieldName]);
+                    }
+                    else
+                    {
+                        removedFieldNames.Add(fieldName);
+                    }
                 }
             }
         }
